The channel summary built from payment rows does not reconcile. Rows with an unrecognised or missing method code, and any share of a split payment outside cash, card and fintech, reach the grand total but no method figure, so the money silently goes missing from the breakdown. There is also only one overall order count, so nobody can tell how many orders each method accounts for. We want every amount and every order in the totals to be attributed somewhere, with leftovers reported separately. All existing figures must keep their present values.

The constructor of OrderChannelSummary that takes a list of OrderPayment rows is where the figures are made. It walks the rows, switches on PAYMENT_METHOD and adds each row to a bucket: "P" to prepaid, "C" to card, "S" to cash, "F" to fintech, "N" to unpaid. Each branch also adds PAYMENT to PAYMENT_TOTAL and CNT to the single overall CNT. For those five codes the breakdown and the total agree by construction.

Two branches break that agreement. The "M" branch spreads a split row by MPAIDCASH, MPAIDCARD and MPAIDFINTECH, but adds the whole PAYMENT to the total, so a split row with some part outside those three columns loses that part from the breakdown. The default branch adds to CNT and PAYMENT_TOTAL and to nothing else. The present comments admit both, saying that the buckets need not add up to the total, so this is a known gap and not an accident of reading.

The harm is that the gap is invisible. A reader who adds up cash, card, fintech, unpaid and prepaid and gets less than PAYMENT_TOTAL has no field that explains the difference. They can subtract by hand, but every consumer would have to know to do it, and would have to know that the difference is legitimate and not a bug in the summing.

The counts have a similar weakness. A row arrives with its own CNT for its own code, and the constructor folds that straight into one number. The per-method count is available at that moment and is thrown away, so a question such as how many orders are paid by card cannot be answered from the summary even though the input holds the answer.

Take a "C" row with CNT 2 and PAYMENT 10000, and an "M" row with CNT 1, PAYMENT 9000, MPAIDCASH 3000 and MPAIDCARD 5000. Today that gives CNT 3, PAYMENT_TOTAL 19000, PAYMENT_CARD 15000 and PAYMENT_CASH 3000. The buckets come to 18000 and the other 1000 has no home. With the new code the same four figures come out unchanged, PAYMENT_OTHER is 1000, CNT_CARD is 2 and CNT_SPLIT is 1.

A second case is a single row whose PAYMENT_METHOD is null or a code the switch does not know, with CNT 4 and PAYMENT 20000. Today CNT is 4, PAYMENT_TOTAL is 20000 and all five buckets are 0. Afterwards the totals are the same, and PAYMENT_OTHER is 20000 with CNT_OTHER at 4. A null code is safe because a C# switch on a null string simply falls to default.

For the money I want one remainder bucket, not one bucket per possible cause. I could give OrderPayment a further split column for whatever else a split payment may contain, but that only helps if the query behind the rows supplies it, and it would still leave unknown codes unattributed. Computing the remainder as PAYMENT minus the three columns needs no new input and covers any cause, including ones that appear later. It is less specific, but it is never wrong about the sum.

The remainder can be negative. If the three split columns add up to more than the row's PAYMENT, the subtraction gives less than 0. I considered clamping at 0, but then the buckets would exceed the total and the mismatch would be hidden again, which is the very thing I am trying to end. Keeping the sign preserves the identity and makes inconsistent data noticeable, so I say so in the comment on the property.

Counts need a different treatment for split rows. A split row touches several buckets, and its CNT cannot be divided among them: counting it under both cash and card would make the method counts exceed CNT. I give split rows their own CNT_SPLIT and count them only there. The cost is that PAYMENT_CASH may contain money from orders that CNT_CASH does not include, so dividing one by the other is not an average cash order. That deserves a comment, because somebody will be tempted to try it.

Since every branch does the same two additions to the totals, I move them ahead of the switch and let the branches deal only with attribution. It makes the rule plain: totals always, then exactly one count and the matching amounts. It also means a future method code cannot forget the totals. The order of the additions within a row has no effect on the results, because they are independent integer sums.

The two constructors each set the same seven fields to 0. With eight more fields I would be repeating a list of fifteen, and a field left out of one copy would be an easy slip to miss. Having the list constructor chain to the parameterless one keeps a single list of starting values. The fields would be 0 by default anyway, but the explicit zeros are how this class is written and I keep to that.

Existing behaviour stays put where callers can depend on it. The property names and both constructor signatures remain, and a null list still throws at ForEach. The owner statistics code tests a summary's CNT against 0 before using it, and CNT is computed from the same rows as before. One thing still has to be checked: whether any code turns the whole OrderChannelSummary into a payload by its property names, since the new properties would then appear there. The statistics code seems to fill a separate object field by field, so this is probably not the case.

The surrounding comments have to follow. The remarks that split shares reach only PAYMENT_TOTAL and that the buckets need not add up become false, and so does the worked example if it is to show the remainder. PAYMENT_METHOD is also a good place to list the codes, because at present their meaning can only be learnt from the switch, and a query author needs to know that an unlisted code lands in the leftovers.

Tests should pin the two identities over a list with all six known codes plus an unknown and a null one: the seven CNT_ fields sum to CNT, and the six buckets sum to PAYMENT_TOTAL. Beside that I want the two examples above with their exact values, a fully covered split row that leaves PAYMENT_OTHER at 0, an over-covered one such as PAYMENT 8000 with 5000 cash and 4000 card that gives -1000, and an empty list that leaves everything at 0. Two rows with the same code should accumulate and not overwrite each other.

@@ -4,7 +4,8 @@
  * computed price fields. OrderDetailHistory snapshots a line under a modification number through
  * SetData, and CODHList groups such snapshots, legacy and V2, for one modification. The Migration
  * subclasses add timestamp fields. The summary classes hold counts and payment totals, and
- * OrderChannelSummary folds OrderPayment rows into per-method totals by their method code. Every
+ * OrderChannelSummary folds OrderPayment rows into per-method amounts and counts by their method
+ * code, with a bucket for leftovers so that the parts add up to the totals. Every
  * Clone in the file starts from MemberwiseClone, and only the ones with child lists rebuild those
  * lists.
  */
@@ -297,6 +298,10 @@
     /// </summary>
     public class OrderPayment
     {
+        /// <summary>
+        /// "P" prepaid, "C" card, "S" cash, "F" fintech, "N" unpaid, "M" split. Any other code is
+        /// summed up as a leftover. The MPAID columns are read only for "M" rows.
+        /// </summary>
         public string PAYMENT_METHOD { get; set; }
         public int CNT { get; set; }
         public int PAYMENT { get; set; }
@@ -313,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// Order counts and payment amounts by payment method. When built from a list, the CNT_ fields
+    /// add up to CNT, and the PAYMENT_ fields other than PAYMENT_TOTAL add up to PAYMENT_TOTAL.
+    /// </summary>
     public class OrderChannelSummary
     {
         public int CNT { get; set; }
@@ -324,11 +333,37 @@
 
         public int PAYMENT_UNPAID { get; set; }
         public int PAYMENT_PREPAID { get; set; }
+        /// <summary>
+        /// Payment that fits no other bucket: rows with an unknown or null method code, and the
+        /// part of a split row outside its cash, card and fintech columns. A split row whose
+        /// columns exceed its PAYMENT contributes a negative amount.
+        /// </summary>
+        public int PAYMENT_OTHER { get; set; }
+
+        public int CNT_CASH { get; set; }
+        public int CNT_CARD { get; set; }
+        public int CNT_FINTECH { get; set; }
+        public int CNT_UNPAID { get; set; }
+        public int CNT_PREPAID { get; set; }
+        /// <summary>
+        /// Split orders are counted only here, although their money is spread over the cash, card
+        /// and fintech amounts. PAYMENT_CASH / CNT_CASH is therefore not an average order.
+        /// </summary>
+        public int CNT_SPLIT { get; set; }
+        public int CNT_OTHER { get; set; }
 
 
         public OrderChannelSummary()
         {
             this.CNT = 0;
+            this.CNT_CASH = 0;
+            this.CNT_CARD = 0;
+            this.CNT_FINTECH = 0;
+            this.CNT_UNPAID = 0;
+            this.CNT_PREPAID = 0;
+            this.CNT_SPLIT = 0;
+            this.CNT_OTHER = 0;
+            this.PAYMENT_OTHER = 0;
             this.PAYMENT_TOTAL = 0;
             this.PAYMENT_CASH = 0;
             this.PAYMENT_CARD = 0;
@@ -339,65 +374,55 @@
 
         /// <summary>
         /// Every row adds its CNT and PAYMENT to the totals, and the method code decides which
-        /// bucket also receives it. A null list throws on ForEach.
+        /// count and which buckets also receive them. A null list throws on ForEach.
         /// </summary>
         public OrderChannelSummary(List<OrderPayment> opm)
-        {
-            this.CNT = 0;
-            this.PAYMENT_TOTAL = 0;
-            this.PAYMENT_CASH = 0;
-            this.PAYMENT_CARD = 0;
-            this.PAYMENT_FINTECH = 0;
-            this.PAYMENT_UNPAID = 0;
-            this.PAYMENT_PREPAID = 0;
-
-            // Example: a "C" row (CNT 2, PAYMENT 10000) and an "M" row (CNT 1, PAYMENT 8000,
-            // MPAIDCASH 3000, MPAIDCARD 5000) give CNT 3, PAYMENT_TOTAL 18000, PAYMENT_CARD 15000
-            // and PAYMENT_CASH 3000.
+            : this()
+        {
+            // Example: a "C" row (CNT 2, PAYMENT 10000) and an "M" row (CNT 1, PAYMENT 9000,
+            // MPAIDCASH 3000, MPAIDCARD 5000) give CNT 3, PAYMENT_TOTAL 19000, PAYMENT_CARD 15000,
+            // PAYMENT_CASH 3000 and PAYMENT_OTHER 1000, with CNT_CARD 2 and CNT_SPLIT 1.
             opm.ForEach(o =>
             {
+                this.CNT += o.CNT;
+                this.PAYMENT_TOTAL += o.PAYMENT;
+
                 switch (o.PAYMENT_METHOD)
                 {
                     case "P":
-                        this.PAYMENT_TOTAL += o.PAYMENT;
                         this.PAYMENT_PREPAID += o.PAYMENT;
-                        this.CNT += o.CNT;
+                        this.CNT_PREPAID += o.CNT;
                         break;
                     case "C":
                         this.PAYMENT_CARD += o.PAYMENT;
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
+                        this.CNT_CARD += o.CNT;
                         break;
                     case "S":
                         this.PAYMENT_CASH += o.PAYMENT;
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
+                        this.CNT_CASH += o.CNT;
                         break;
                     case "F":
                         this.PAYMENT_FINTECH += o.PAYMENT;
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
+                        this.CNT_FINTECH += o.CNT;
                         break;
                     case "N":
                         this.PAYMENT_UNPAID += o.PAYMENT;
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
-                        break;
-                    // Split rows are spread by their MPAIDCASH, MPAIDCARD and MPAIDFINTECH columns
-                    // rather than by PAYMENT, so any share outside those three columns reaches
-                    // only PAYMENT_TOTAL.
+                        this.CNT_UNPAID += o.CNT;
+                        break;
+                    // Split rows are spread by their MPAIDCASH, MPAIDCARD and MPAIDFINTECH columns,
+                    // and whatever PAYMENT holds beyond those three goes to PAYMENT_OTHER. The
+                    // difference keeps its sign so that the buckets always add up to the total.
                     case "M":
                         this.PAYMENT_CASH += o.MPAIDCASH;
                         this.PAYMENT_CARD += o.MPAIDCARD;
                         this.PAYMENT_FINTECH += o.MPAIDFINTECH;
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
-                        break;
-                    // Unknown or null codes add only to CNT and PAYMENT_TOTAL, so the buckets need
-                    // not add up to the total.
+                        this.PAYMENT_OTHER += o.PAYMENT - o.MPAIDCASH - o.MPAIDCARD - o.MPAIDFINTECH;
+                        this.CNT_SPLIT += o.CNT;
+                        break;
+                    // Unknown or null codes.
                     default:
-                        this.PAYMENT_TOTAL += o.PAYMENT;
-                        this.CNT += o.CNT;
+                        this.PAYMENT_OTHER += o.PAYMENT;
+                        this.CNT_OTHER += o.CNT;
                         break;
                 }
 
